A drawable sub list entry can report bounds for its drawables taken together, but not for one part. Code that wants to frame or measure a single part has to walk the drawables and merge their boxes itself. Let callers ask an entry for the bounds of the drawables carrying a given part guid, with a clear failure result when nothing with a mesh matches or the guid is empty. Existing overall bounds must stay the same.

The merging code sits inside a loop over the drawables. Once a first box has been found, each further `TransformedBoundingBox` is reduced to its axis-aligned extent, joined to the running one with `Union`, and wrapped in a new `OrientedBox` with `Matrix34.Identity`. Nothing in that branch looks at which part a drawable belongs to. Yet the entry does deal in part guids: `HasValidPartGuid` is documented as returning true when at least one drawable has a non-empty guid. So the entry can say that parts are present, but these lines offer no bounds for one of them.

Take three drawables with meshes: part A spanning x 0..1, part B spanning x 3..4, and a second one of part A spanning x 1..2. The present loop folds them all into x 0..4, which is right for the whole list and useless for framing part A. With a query by part, A gives x 0..2. B has a single drawable, so it gives that drawable's own box, orientation included, because no merge takes place. That matches how the first box is treated in the overall computation.

I want the merge rule to exist once. Copying the branch into a second loop would let the two kinds of bounds drift apart, so I move the step into a private static `MergeBoxes` and call it from both. It performs the same calls in the same order, so the overall result does not change. A filter argument on the overall method would also work, but it would burden a caller who only wants everything, and the guid has its own rule for the empty value. The new method returns a bool with an out box, the same shape as the existing result, where `foundAValidBox` is what gets returned.

The empty guid needs a decision. Drawables that belong to no part carry `Guid.Empty`, so a plain equality test would gather all of those unrelated drawables and present them as one part. I treat an empty guid as selecting nothing, in line with `HasValidPartGuid`. A drawable whose `MeshWrapper` has no mesh is skipped, so a part made only of such drawables fails just like an unknown guid. In each failing case the box is a default `OrientedBox`, and callers have to check the return value before using it.

I leave the `IDrawableSubListEntry` interface alone, since extending it would oblige any other implementer to follow. `DrawList` creates the concrete `DrawableSubListEntry` and adds drawables through `Drawables`, which keeps working untouched. Tests should pin down the A and B example, a rotated single drawable keeping its orientation, an unknown guid, an empty guid with matching drawables in the list, and a part where only the second drawable has a mesh. One more should check that the overall box for the three drawables is still x 0..4.

@@ -183,20 +183,41 @@
                     }
                     else
                     {
-                        // Get a bounding box in the parent's local space
-                        OrientedBox newBox = drw.TransformedBoundingBox;
-                        AxisAlignedBoundingBox local = box.GetBoundingBox();
-                        // Each further box is merged as its axis-aligned extent, so the result is
-                        // axis-aligned with an identity matrix and may be larger than the tightest
-                        // oriented fit. For example, boxes spanning x 0..1 and x 3..4 give x 0..4.
-                        local.Union( newBox.GetBoundingBox() );
-                        // It's already axis-aligned so we don't have to apply any further matrix transformation to get the local space point values
-                        box = new OrientedBox( local, Matrix34.Identity );
+                        box = MergeBoxes( box, drw.TransformedBoundingBox );
                     }
                 }
             }
             return foundAValidBox;
         }
+
+		/// <summary>
+		/// Method to calculate a bounding box which contains the transformed bounding boxes of all drawables belonging to one part.
+		/// </summary>
+		/// <returns>True on success, false if the guid is empty or no drawable of the part has a mesh.</returns>
+		public bool GetPartBoundingBox(Guid partGuid, out OrientedBox box)
+		{
+			bool foundAValidBox = false;
+			box = new OrientedBox();
+			foreach( IDrawable drw in drawables )
+			{
+				// Drawables that belong to no part carry an empty guid, so an empty guid selects nothing.
+				if( partGuid != Guid.Empty && drw.PartNodeGuid == partGuid && drw.MeshWrapper.HasMesh() )
+				{
+					box = foundAValidBox ? MergeBoxes( box, drw.TransformedBoundingBox ) : drw.TransformedBoundingBox;
+					foundAValidBox = true;
+				}
+			}
+			return foundAValidBox;
+		}
+
+		private static OrientedBox MergeBoxes(OrientedBox box, OrientedBox newBox)
+		{
+			// Both boxes are merged as their axis-aligned extents, so the result has an identity matrix and
+			// may be larger than the tightest oriented fit. For example, x 0..1 and x 3..4 give x 0..4.
+			AxisAlignedBoundingBox local = box.GetBoundingBox();
+			local.Union( newBox.GetBoundingBox() );
+			return new OrientedBox( local, Matrix34.Identity );
+		}
 
 		/// <summary>
 		/// This returns true if at least one drawable has a non-empty part guid. An empty list
